The statistics tests check that an action did its work, but hardly ever that it left everything else alone. Deleting personal data or removing a group could take other people's data or other groups with it, and the tests would still pass. A refused save of the general settings could still flip the recording switch unnoticed, and a refused group change is only checked for its name. Please have the tests pin down what each changing action must not touch, including a group's other members and the settings that were not changed. Every existing check must stay.

The tests around the changing actions all have the same shape: create the thing, act on it, look at that thing again. That proves the action reached its target. It says nothing about reach beyond the target, and for deletes and saves this is the more expensive mistake. Personal data that disappears for the wrong user does not come back.

The multi-selection delete shows it most clearly. The test creates two users, and its final check is that no listed row has an id in userIds. Suppose the action ignored the selection and emptied the whole container. The listing would be empty, the DoesNotContain would hold, and the test would be green. With a third user who is never selected, the same faulty action leaves no row with bystanderId, and the new Contains fails. A correct action leaves exactly that row among the three, and both checks pass.

The single delete has the same hole, and so does removing a group. Each needs a neighbour of the same kind that is still present at the end. I check the neighbour after the refused second attempt and not between the two, because one look at the end covers the successful call and the refused one together.

For groups, presence in the listing is not enough. A remove that cleared member rows too widely would leave the other group listed but empty. So the neighbour in the remove test has a description and one employee, and I read both back. I give that neighbour its own user and do not share one between the two groups, since whether a user may sit in several groups is a separate question this test should not depend on.

The general settings are the subtler case. The loop tries hour 25, then 45 days, then level 7, each on a fresh copy, and only looks at the stored values once all three are refused. That last comparison covers level, days and time, but leaves RecordingActivated out. Besides, every invalid copy differs from the stored settings in the wrong field alone, so a save that writes the acceptable fields before it stops at the bad one has nothing visible to write.

Take stored settings of level 2, 90 days, 04:17 and recording on. Today the copy with "25:00" goes in with recording still on, and the final comparison sees 2, 90 and 04:17 whatever happened to the switch. In the new loop the same copy also carries recording off. If the save refuses the time but keeps the switch, the comparison directly after that refusal expects true, reads false and fails. A correct save leaves all four values alone, and the loop moves on to 45 days.

Checking inside the loop has a second benefit: the failure comes in the pass of the value that caused it. The old final comparison becomes redundant, because the last pass makes the same comparison with one more field. Nothing checked today is lost. The three wrong values stay, and so does the read-back after the good save, including the leading zero that turns "4:17" into "04:17".

The opposite direction needs a test as well: a valid change of one setting must not move the other three. I start from fixed values, level 1, 90 days, 04:10 and recording off, and then change one field at a time, applying the same change to the expected object. After the second step, for example, the stored values must be 2, 180, 04:10 and false. The times are written with two digits, because that is the form the settings come back in, so no prefix is needed there. I assume that level and days are independent of each other, which is probably so, since the present test flips both freely.

The group side has gaps of the same sort. The existing rename check compares only the name of the group whose change was refused. If the save stored the description or the members before it discovered the clash, that would slip through. I therefore send a refused change that also carries a new description and a new team leader, and compare the name, the description and both member lists afterwards. I do this for a name that is taken and for an empty one. The empty name on an existing group is probably refused by the same rule as on a new one; if it is not, the test is right to say so.

Two ordinary saves belong here too. Saving a group under its own name with only a new description must not count as a clash with itself, and a second group must keep its own name and description. Taking one employee out must keep the other employee and the team leader. For that I detach the row from its table with Rows.Remove and do not call Delete on it. Delete can leave a row in the table marked as deleted, and reading a column of such a row throws, so the test would depend on how the save treats row states. A new group with two employees and one team leader completes the picture, since the lists must not leak into each other.

I considered taking a snapshot of the whole listing before and after each action and comparing the two. It would need less setup and catch any bystander at all. But it also ties each test to everything else that happens to be in the module, and anything created in the meantime would break it for no good reason. Comparing only rows the test created itself is more stable and gives a clearer failure.

The repeated reading back deserves a few small helpers: one that compares a group's stored name, description and listed name, one that compares a member list, and a matching set for the settings. The member comparison sorts both sides, because nothing here promises an order of rows, and a test about who is in a list should not fail over their sequence. The settings manager and action id move from locals to class constants, as the helpers need them too. CreateGroup gets two optional member lists at the end, so the calls with a name, or a name and a description, keep working as they are.

The helpers return nothing or the parameter types already in use, and do not pass on the raw result of ModuleHost.Run. A helper that saves always expects success, and the refusals still spell out ModuleHost.Error where they happen. That keeps the expected outcome readable in the test body, where a flag for expected failure would hide it.

One thing I leave alone is that the settings tests do not put the earlier settings back. The present test already leaves its flipped values behind, and the new one sets its own starting point, so neither depends on what ran before. Restoring them would mean saving whatever was stored at first, which may not itself be valid, and a failure there would hide the real one. All the new expectations describe what the actions ought to do already; should one fail, the action has to be looked at and not the test loosened.

@@ -36,6 +36,8 @@
         private const string DataId = "00000000-0000-0000-0003-000000000215";
         private const string DataType = "Stats.Data.Container.ObjectType";
         private const string GroupManager = "ActionManager.StatsGroup";
+        private const string SettingsManager = "ActionManager.StatsGeneralSettings.Container";
+        private const string SettingsActionId = "Stats.GeneralSettings.Container.ActionIdSettings";
 
         [Fact]
         public void NewStatsGroupIsListedAndReadBackWithItsMembers()
@@ -65,6 +67,19 @@
         }
 
         [Fact]
+        public void NewStatsGroupKeepsItsEmployeesAndTeamLeadersApart()
+        {
+            string[] employeeIds = { CreateUser(out _), CreateUser(out _) };
+            string teamLeaderId = CreateUser(out _);
+
+            string id = CreateGroup(ModuleHost.Unique(), "both lists", employeeIds, new[] { teamLeaderId });
+
+            // Each list comes back with its own users only.
+            AssertMembers(id, "Employees", employeeIds);
+            AssertMembers(id, "TeamLeaders", teamLeaderId);
+        }
+
+        [Fact]
         public void ChangedStatsGroupIsReadBackAndListedUnderItsNewName()
         {
             string id = CreateGroup(ModuleHost.Unique());
@@ -86,15 +101,59 @@
         }
 
         [Fact]
+        public void StatsGroupSavedUnderItsOwnNameIsNoClashAndLeavesOtherGroupsAlone()
+        {
+            string name = ModuleHost.Unique();
+            string otherName = ModuleHost.Unique();
+            string id = CreateGroup(name, "before");
+            string otherId = CreateGroup(otherName, "other");
+
+            CFGStatsGroup group = GroupParam("Stats.Group.ActionIdProperties", id);
+            // Only the description changes; the group must not clash with its own name.
+            group.Description = "after";
+            SaveGroup(id, group);
+
+            AssertGroup(id, name, "after");
+            AssertGroup(otherId, otherName, "other");
+        }
+
+        [Fact]
+        public void MemberTakenOutOfAStatsGroupLeavesTheOthersInPlace()
+        {
+            string stayingId = CreateUser(out _);
+            string leavingId = CreateUser(out _);
+            string teamLeaderId = CreateUser(out _);
+            string name = ModuleHost.Unique();
+            string id = CreateGroup(name, "members", new[] { stayingId, leavingId }, new[] { teamLeaderId });
+
+            CFGStatsGroup group = GroupParam("Stats.Group.ActionIdProperties", id);
+            DataRow leaving = Members(group, "Employees").Single(r => (string)r["ObjectID"] == leavingId);
+            // Remove detaches the row at once; Delete could leave it in the table, marked as deleted.
+            leaving.Table.Rows.Remove(leaving);
+            SaveGroup(id, group);
+
+            AssertMembers(id, "Employees", stayingId);
+            AssertMembers(id, "TeamLeaders", teamLeaderId);
+            AssertGroup(id, name, "members");
+        }
+
+        [Fact]
         public void RemovedStatsGroupIsGoneFromTheListingAndCannotBeRemovedTwice()
         {
             string id = CreateGroup(ModuleHost.Unique());
+            // A second group with a member of its own, which the remove must not touch.
+            string otherName = ModuleHost.Unique();
+            string otherMemberId = CreateUser(out _);
+            string otherId = CreateGroup(otherName, "other", new[] { otherMemberId });
 
             ModuleHost.Ok(ModuleHost.Run(GroupManager, "Stats.Group.ObjectType", "Stats.Group.ActionIdRemove", GroupsId, id, null));
 
             Assert.DoesNotContain(ModuleHost.Listing(GroupsId, GroupsType), r => r.ID == id);
             // A second remove of the same id fails with a does not exist message.
             Assert.Contains("does not exist", ModuleHost.Error(ModuleHost.Run(GroupManager, "Stats.Group.ObjectType", "Stats.Group.ActionIdRemove", GroupsId, id, null)));
+            // Neither the remove nor the refused second one touched the other group.
+            AssertGroup(otherId, otherName, "other");
+            AssertMembers(otherId, "Employees", otherMemberId);
         }
 
         [Fact]
@@ -125,6 +184,32 @@
         }
 
         [Fact]
+        public void RefusedChangeOfAStatsGroupStoresNoPartOfIt()
+        {
+            string takenName = ModuleHost.Unique();
+            CreateGroup(takenName, "taken");
+            string employeeId = CreateUser(out _);
+            string refusedId = CreateUser(out _);
+            string name = ModuleHost.Unique();
+            string id = CreateGroup(name, "kept", new[] { employeeId });
+
+            // The taken name and the empty one are both refused.
+            foreach (string refusedName in new[] { takenName, string.Empty })
+            {
+                CFGStatsGroup group = GroupParam("Stats.Group.ActionIdProperties", id);
+                group.Name = refusedName;
+                // Valid changes go along with the wrong name; they must not be stored either.
+                group.Description = "refused";
+                AddMember(group, "TeamLeaders", refusedId);
+                ModuleHost.Error(ModuleHost.Run(GroupManager, "Stats.Group.ObjectType", "Stats.Group.ActionIdProperties", GroupsId, id, group));
+
+                AssertGroup(id, name, "kept");
+                AssertMembers(id, "Employees", employeeId);
+                AssertMembers(id, "TeamLeaders");
+            }
+        }
+
+        [Fact]
         public void CheckingEmployeesRefusesMembersWithoutLicense()
         {
             string userId = CreateUser(out string account);
@@ -161,6 +246,7 @@
         public void DeletedPersonalDataIsGoneFromTheDataListingAndCannotBeDeletedTwice()
         {
             string userId = CreateUser(out _);
+            string otherUserId = CreateUser(out _);
             // A user made by CreateUser is listed in the personal data straight away.
             Assert.Contains(ModuleHost.Listing(DataId, DataType), r => r.ID == userId);
 
@@ -169,12 +255,16 @@
             Assert.DoesNotContain(ModuleHost.Listing(DataId, DataType), r => r.ID == userId);
             // Deleting again fails with no personal data.
             Assert.Contains("no personal data", ModuleHost.Error(ModuleHost.Run("ActionManager.StatsData", "Stats.Data.ObjectType", "Stats.Data.ActionIdDelete", DataId, userId, null)));
+            // The personal data of the other user outlives both calls.
+            Assert.Contains(ModuleHost.Listing(DataId, DataType), r => r.ID == otherUserId);
         }
 
         [Fact]
         public void PersonalDataOfTheSelectionIsDeletedOnlyWhenAllAreKnown()
         {
             string[] userIds = { CreateUser(out _), CreateUser(out _) };
+            // This user is never part of a selection.
+            string bystanderId = CreateUser(out _);
             // Two known users plus one random GUID in a single multi-selection.
             var withUnknown = new ATVisualParamObjectMultiSelect(userIds.Concat(new[] { Guid.NewGuid().ToString() }));
 
@@ -186,6 +276,8 @@
             // The same users without the unknown one are all deleted.
             ModuleHost.Ok(ModuleHost.Run("ActionManager.StatsData.Container", DataType, "Stats.Data.Container.ActionIdDeleteMultiple", DataId, string.Empty, new ATVisualParamObjectMultiSelect(userIds)));
             Assert.DoesNotContain(ModuleHost.Listing(DataId, DataType), r => userIds.Contains(r.ID));
+            // Only the selection is deleted, not the rest of the container.
+            Assert.Contains(ModuleHost.Listing(DataId, DataType), r => r.ID == bystanderId);
         }
 
         [Fact]
@@ -212,9 +304,7 @@
         [Fact]
         public void StatsGeneralSettingsAreReadBackAndInvalidOnesRefused()
         {
-            const string manager = "ActionManager.StatsGeneralSettings.Container";
-            const string actionId = "Stats.GeneralSettings.Container.ActionIdSettings";
-            var settings = ModuleHost.Parameter<CFGStatsGeneralSettings>(manager, actionId, string.Empty, string.Empty);
+            CFGStatsGeneralSettings settings = StoredSettings();
             // Each value is flipped between two valid choices so the save changes something: level
             // 2 becomes 1 and any other becomes 2; 90 days become 180 and any other becomes 90.
             settings.DataProtectionLevel = settings.DataProtectionLevel == 2 ? 1 : 2;
@@ -224,24 +314,49 @@
             settings.DeleteTime = "4:" + (DateTime.Now.Second % 50 + 10);
             settings.RecordingActivated = !settings.RecordingActivated;
 
-            ModuleHost.Ok(ModuleHost.Run(manager, "Stats.GeneralSettings.Container.ObjectType", actionId, string.Empty, string.Empty, settings));
-
-            var read = ModuleHost.Parameter<CFGStatsGeneralSettings>(manager, actionId, string.Empty, string.Empty);
-            Assert.Equal(new object[] { settings.DataProtectionLevel, settings.DeleteAfterDays, "0" + settings.DeleteTime, settings.RecordingActivated },
-                new object[] { read.DataProtectionLevel, read.DeleteAfterDays, read.DeleteTime, read.RecordingActivated });
+            SaveSettings(settings);
+
+            AssertSettings(settings, "0" + settings.DeleteTime);
 
             // Each wrong value is tried on its own fresh copy of the stored settings: hour 25, 45
             // days and protection level 7 must each be refused.
             foreach (Action<CFGStatsGeneralSettings> wrong in new Action<CFGStatsGeneralSettings>[] { s => s.DeleteTime = "25:00", s => s.DeleteAfterDays = 45, s => s.DataProtectionLevel = 7 })
             {
-                var invalid = ModuleHost.Parameter<CFGStatsGeneralSettings>(manager, actionId, string.Empty, string.Empty);
+                CFGStatsGeneralSettings invalid = StoredSettings();
+                // A valid change goes along with the wrong value, so a save that stores some fields
+                // before it refuses the rest is noticed.
+                invalid.RecordingActivated = !settings.RecordingActivated;
                 wrong(invalid);
-                ModuleHost.Error(ModuleHost.Run(manager, "Stats.GeneralSettings.Container.ObjectType", actionId, string.Empty, string.Empty, invalid));
-            }
-
-            read = ModuleHost.Parameter<CFGStatsGeneralSettings>(manager, actionId, string.Empty, string.Empty);
-            // The refused saves left the values of the good save in place.
-            Assert.Equal(new object[] { settings.DataProtectionLevel, settings.DeleteAfterDays, "0" + settings.DeleteTime }, new object[] { read.DataProtectionLevel, read.DeleteAfterDays, read.DeleteTime });
+                ModuleHost.Error(ModuleHost.Run(SettingsManager, "Stats.GeneralSettings.Container.ObjectType", SettingsActionId, string.Empty, string.Empty, invalid));
+
+                // The refused save left all values of the good save in place.
+                AssertSettings(settings, "0" + settings.DeleteTime);
+            }
+        }
+
+        [Fact]
+        public void ChangingOneStatsGeneralSettingLeavesTheOthersAsTheyWere()
+        {
+            // A fixed starting point, so that every change below really changes its setting. The
+            // times have two-digit hours, the form in which they are read back.
+            CFGStatsGeneralSettings expected = StoredSettings();
+            expected.DataProtectionLevel = 1;
+            expected.DeleteAfterDays = 90;
+            expected.DeleteTime = "04:10";
+            expected.RecordingActivated = false;
+            SaveSettings(expected);
+            AssertSettings(expected, expected.DeleteTime);
+
+            foreach (Action<CFGStatsGeneralSettings> change in new Action<CFGStatsGeneralSettings>[] { s => s.DataProtectionLevel = 2, s => s.DeleteAfterDays = 180, s => s.DeleteTime = "05:20", s => s.RecordingActivated = true })
+            {
+                CFGStatsGeneralSettings settings = StoredSettings();
+                change(settings);
+                SaveSettings(settings);
+
+                // The same single change on the expected values must account for all that is stored.
+                change(expected);
+                AssertSettings(expected, expected.DeleteTime);
+            }
         }
 
         [Fact]
@@ -302,11 +417,58 @@
             members.Rows.Add(row);
         }
 
-        private static string CreateGroup(string a_name, string a_description = "")
+        /// <summary>Saves the changed properties of an existing group.</summary>
+        private static void SaveGroup(string a_id, CFGStatsGroup a_group)
+        {
+            ModuleHost.Ok(ModuleHost.Run(GroupManager, "Stats.Group.ObjectType", "Stats.Group.ActionIdProperties", GroupsId, a_id, a_group));
+        }
+
+        /// <summary>The group is stored with this name and description and listed under the name.</summary>
+        private static void AssertGroup(string a_id, string a_name, string a_description)
+        {
+            CFGStatsGroup read = GroupParam("Stats.Group.ActionIdProperties", a_id);
+            Assert.Equal(new[] { a_name, a_description }, new[] { read.Name, read.Description });
+            Assert.Equal(a_name, ModuleHost.Listing(GroupsId, GroupsType).Single(r => r.ID == a_id).Name);
+        }
+
+        /// <summary>The stored list holds exactly these users, in any order.</summary>
+        private static void AssertMembers(string a_id, string a_list, params string[] a_userIds)
+        {
+            IEnumerable<string> stored = Members(GroupParam("Stats.Group.ActionIdProperties", a_id), a_list).Select(r => (string)r["ObjectID"]);
+            Assert.Equal(a_userIds.OrderBy(i => i), stored.OrderBy(i => i));
+        }
+
+        private static CFGStatsGeneralSettings StoredSettings()
+        {
+            return ModuleHost.Parameter<CFGStatsGeneralSettings>(SettingsManager, SettingsActionId, string.Empty, string.Empty);
+        }
+
+        private static void SaveSettings(CFGStatsGeneralSettings a_settings)
+        {
+            ModuleHost.Ok(ModuleHost.Run(SettingsManager, "Stats.GeneralSettings.Container.ObjectType", SettingsActionId, string.Empty, string.Empty, a_settings));
+        }
+
+        /// <summary>All four settings are stored as expected; the time is given as it is read back.</summary>
+        private static void AssertSettings(CFGStatsGeneralSettings a_expected, string a_deleteTime)
+        {
+            CFGStatsGeneralSettings read = StoredSettings();
+            Assert.Equal(new object[] { a_expected.DataProtectionLevel, a_expected.DeleteAfterDays, a_deleteTime, a_expected.RecordingActivated },
+                new object[] { read.DataProtectionLevel, read.DeleteAfterDays, read.DeleteTime, read.RecordingActivated });
+        }
+
+        private static string CreateGroup(string a_name, string a_description = "", string[] a_employeeIds = null, string[] a_teamLeaderIds = null)
         {
             CFGStatsGroup group = GroupParam("Stats.Group.Container.ActionIdNew", string.Empty);
             group.Name = a_name;
             group.Description = a_description;
+            foreach (string employeeId in a_employeeIds ?? new string[0])
+            {
+                AddMember(group, "Employees", employeeId);
+            }
+            foreach (string teamLeaderId in a_teamLeaderIds ?? new string[0])
+            {
+                AddMember(group, "TeamLeaders", teamLeaderId);
+            }
             // Creates the group and returns the id from the result parameter.
             return ((CFGStatsGroup)ModuleHost.Ok(ModuleHost.Run("ActionManager.StatsGroup.Container", GroupsType, "Stats.Group.Container.ActionIdNew", GroupsId, string.Empty, group)).Param).Id;
         }
